When a saved report definition contains an attribute whose text cannot be read as the expected type, such as a filter value of "12a" or a ShowTotal of "yes", loading fails with the framework's bare parse error. That error does not say which attribute, which element or what text was found, so a damaged or hand-edited definition is hard to track down. Reading a typed attribute should fail with an error that gives the element's place in the document, the attribute name, the offending text and the expected kind of value. Code that already catches format errors must keep working.

The class wraps one XmlElement and offers typed getters for bool, int, float, decimal and DateTime. Each getter follows the same pattern. If HasAttribute is false it returns Default. Otherwise it hands the raw attribute text straight to bool.Parse, int.Parse, float.Parse, decimal.Parse or DateTime.Parse. Missing attributes are handled well. Present but malformed ones are not: the parse call throws a FormatException, or for an out-of-range number an OverflowException, and that exception knows only the text it was given. It carries no attribute name and no element, and its message does not even include the offending value.

That matters here because these elements come from stored report definitions. The report loader passes stored text through LoadXml, and the reporting library reads things like Value through GetAttribute("Value", 0) and ShowTotal through GetAttribute("ShowTotal", false), on Column and Filter elements nested under the definition root. A definition can hold many columns, each with its own filter. A single bad attribute gives a generic parse failure, and nothing in the error says which of the columns caused it.

The cause is clear, so the fix belongs in this file. Every typed read should go through one place that knows the attribute name and the text, and that can describe the element. When parsing fails, that place raises an exception whose message and properties carry those facts, with the original parse exception kept as the inner exception.

First I need a way to describe the element. The Name property gives only the tag, which is not enough when a document has several Column elements. I will add a public read-only Location property that walks up through ParentNode while the node is an XmlElement and builds a slash-separated path. It stops at the XmlDocument, because both the constructor and LoadXml put the root directly under a document. Each step gets a one-based position suffix like [2], but only when the parent holds more than one child element with that tag. That keeps paths short in the common case and still makes them unique. The root never gets a suffix because its parent is the document. The counting goes over the parent's ChildNodes in the same way FindChildren does, comparing Node.Name and skipping non-element nodes, so the positions match the order FindChildren returns.

Second, there is the shared read. I will write one private generic helper that takes the attribute name, the default, a short description of the expected type and a Func<string, T> that does the actual parse. It keeps the existing HasAttribute check, so absent attributes still return Default untouched. It calls the parser inside a try and catches FormatException and OverflowException, the two failures the numeric, boolean and date parsers raise for bad text. It then throws the new exception with the location, name, text and type description, passing the original as inner. Func and lambdas need only the System namespace, which is already imported, so no new using is needed. The five getters each shrink to one call. The invariant culture and RoundtripKind arguments stay inside the lambdas exactly as they are today, so anything that parses now parses to the same value.

Third, there is the exception type. The obvious alternative is to throw XmlException, since this is an XML helper. But callers may already wrap loading in catch (FormatException), and switching to an unrelated type would slip past them. Throwing a plain FormatException with a better message would keep compatibility, but callers could not get at the attribute name or text without parsing a message. So I will add a public class deriving from FormatException, placed in the same file and namespace, with read-only properties ElementLocation, AttributeName, AttributeText and ExpectedType. Every handler that catches FormatException still catches it. Callers who want the details can catch the derived type.

One behaviour really does change, and the task asks for it. An overflow, such as an int attribute holding a number larger than int allows, used to surface as OverflowException. It now surfaces as the new FormatException-derived type, with the OverflowException as the inner exception. A handler that catches OverflowException specifically would no longer catch it. That seems the right trade, because "which attribute was out of range" is exactly what the caller lacks today. Whether float.Parse overflows or yields infinity depends on the runtime, and the wrapper handles either result.

I will not touch the string getter. It cannot fail to parse, and it already returns the raw text or Default. The setters also stay as they are, because the stored format must not change: "true"/"false", invariant integers, "R" floats and "o" dates are what existing saved definitions hold. LoadXml keeps returning null for text that is not well-formed, which is a different failure from a badly typed attribute inside a well-formed document.

Here is an example. Take a document with root OnLineReportDefinition, holding Columns, holding two Column elements, where the second has a Filter child with Value="12a". Today GetAttribute("Value", 0) on that Filter throws a FormatException whose generic message says the input was not in a correct format, and says nothing else. With the new lines, the Filter's Location is "/OnLineReportDefinition/Columns/Column[2]/Filter". Columns and Filter get no suffix because each is the only element of its tag under its parent. The message reads: Attribute 'Value' of element /OnLineReportDefinition/Columns/Column[2]/Filter has the value "12a", which is not a valid whole number. The exception is still a FormatException, and its InnerException is the original one.

A second example: ShowTotal="yes" on a Column makes bool.Parse fail both before and after. Only the error changes, now naming ShowTotal, the column's path and "true/false value". ShowTotal="True" parses to true both before and after, since bool.Parse ignores case, and a Column with no ShowTotal returns false both before and after.

The class summary and the getters' summaries need updating to say that unreadable text raises this exception. Otherwise the comments would suggest that only absence is handled. The exception's message is built with string.Format in the invariant culture, in line with the rest of the file.

There are a few edge cases to think through. An empty attribute, such as Value="", is present, so it is parsed and fails; the message shows "" as the value, which is accurate. An element created with the public constructor and never attached anywhere is still the document root, so its Location is just "/Name". Reference comparison between sibling nodes is correct for finding the position, because XmlNode equality is identity. Location walks the live tree on each access, but it is only needed on the failure path or by callers who ask for it, so the cost is irrelevant.

A test should pin down several things. Each typed getter still returns Default when the attribute is absent and the same values as before for valid text, including round-tripped floats and dates. A malformed value raises the new type and is still assignable to FormatException. AttributeName, AttributeText, ExpectedType and ElementLocation hold the expected strings, including the [n] suffix only for repeated siblings. An oversized integer gives the new exception with an OverflowException inside.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A small wrapper over one System.Xml element: child elements and attributes, written and
-    /// read in the invariant culture.
+    /// read in the invariant culture. A typed attribute that is present but cannot be read raises
+    /// CSimpleXmlAttributeException, which names the element, the attribute and the bad text.
     /// </summary>
     public class CSimpleXmlElement
     {
@@ -64,6 +65,44 @@
         }
 
         /// <summary>
+        /// Where the element sits in its document, such as /Report/Columns/Column[2]. A position is
+        /// given only when the parent has more than one child element with the same tag name.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string Result = "";
+                XmlNode Node = m_Element;
+                while (Node is XmlElement)
+                {
+                    Result = "/" + Node.Name + PositionSuffix((XmlElement)Node) + Result;
+                    Node = Node.ParentNode;
+                }
+                return Result;
+            }
+        }
+
+        private static string PositionSuffix(XmlElement Element)
+        {
+            XmlNode Parent = Element.ParentNode;
+            if (!(Parent is XmlElement))
+                return "";
+            int Position = 0;
+            int Count = 0;
+            foreach (XmlNode Sibling in Parent.ChildNodes)
+            {
+                if (Sibling is XmlElement && Sibling.Name == Element.Name)
+                {
+                    Count++;
+                    if (Sibling == Element)
+                        Position = Count;
+                }
+            }
+            return Count > 1 ? "[" + Position.ToString(CultureInfo.InvariantCulture) + "]" : "";
+        }
+
+        /// <summary>
         /// Adds a child element with the given tag name and returns it.
         /// </summary>
         public CSimpleXmlElement AddChild(string Name)
@@ -153,45 +192,133 @@
         }
 
         /// <summary>
-        /// A yes/no attribute, or Default when absent.
+        /// A yes/no attribute, or Default when absent; unreadable text raises CSimpleXmlAttributeException.
         /// </summary>
         public bool GetAttribute(string Name, bool Default)
         {
-            return m_Element.HasAttribute(Name) ? bool.Parse(m_Element.GetAttribute(Name)) : Default;
-        }
-
-        /// <summary>
-        /// A whole-number attribute, or Default when absent.
+            return ParseAttribute(Name, Default, "true/false value", Text => bool.Parse(Text));
+        }
+
+        /// <summary>
+        /// A whole-number attribute, or Default when absent; unreadable or out-of-range text raises
+        /// CSimpleXmlAttributeException.
         /// </summary>
         public int GetAttribute(string Name, int Default)
         {
-            return m_Element.HasAttribute(Name) ? int.Parse(m_Element.GetAttribute(Name), CultureInfo.InvariantCulture) : Default;
-        }
-
-        /// <summary>
-        /// A single-precision attribute, or Default when absent.
+            return ParseAttribute(Name, Default, "whole number",
+                Text => int.Parse(Text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A single-precision attribute, or Default when absent; unreadable text raises
+        /// CSimpleXmlAttributeException.
         /// </summary>
         public float GetAttribute(string Name, float Default)
         {
-            return m_Element.HasAttribute(Name) ? float.Parse(m_Element.GetAttribute(Name), CultureInfo.InvariantCulture) : Default;
-        }
-
-        /// <summary>
-        /// A decimal attribute, or Default when absent.
+            return ParseAttribute(Name, Default, "single-precision number",
+                Text => float.Parse(Text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A decimal attribute, or Default when absent; unreadable or out-of-range text raises
+        /// CSimpleXmlAttributeException.
         /// </summary>
         public decimal GetAttribute(string Name, decimal Default)
         {
-            return m_Element.HasAttribute(Name) ? decimal.Parse(m_Element.GetAttribute(Name), CultureInfo.InvariantCulture) : Default;
-        }
-
-        /// <summary>
-        /// A date and time attribute, or Default when absent.
+            return ParseAttribute(Name, Default, "decimal number",
+                Text => decimal.Parse(Text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A date and time attribute, or Default when absent; unreadable text raises
+        /// CSimpleXmlAttributeException.
         /// </summary>
         public DateTime GetAttribute(string Name, DateTime Default)
         {
-            return m_Element.HasAttribute(Name)
-                ? DateTime.Parse(m_Element.GetAttribute(Name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-                : Default;
+            return ParseAttribute(Name, Default, "date and time",
+                Text => DateTime.Parse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Default when the attribute is absent, otherwise its text read by Parse; a parse failure is
+        /// reported with this element's location, the attribute name and the text that was found.
+        /// </summary>
+        private T ParseAttribute<T>(string Name, T Default, string ExpectedType, Func<string, T> Parse)
+        {
+            if (!m_Element.HasAttribute(Name))
+                return Default;
+            string Text = m_Element.GetAttribute(Name);
+            try
+            {
+                return Parse(Text);
+            }
+            catch (FormatException Ex)
+            {
+                throw new CSimpleXmlAttributeException(Location, Name, Text, ExpectedType, Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw new CSimpleXmlAttributeException(Location, Name, Text, ExpectedType, Ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a typed attribute is present but its text cannot be read as that type. It is a
+    /// FormatException, so handlers written for the plain parse errors still catch it.
+    /// </summary>
+    public class CSimpleXmlAttributeException : FormatException
+    {
+        private readonly string m_ElementLocation;
+        private readonly string m_AttributeName;
+        private readonly string m_AttributeText;
+        private readonly string m_ExpectedType;
+
+        /// <summary>
+        /// New exception for the attribute AttributeName of the element at ElementLocation.
+        /// </summary>
+        public CSimpleXmlAttributeException(string ElementLocation, string AttributeName, string AttributeText,
+            string ExpectedType, Exception Inner)
+            : base(string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element {1} has the value \"{2}\", which is not a valid {3}.",
+                AttributeName, ElementLocation, AttributeText, ExpectedType), Inner)
+        {
+            m_ElementLocation = ElementLocation;
+            m_AttributeName = AttributeName;
+            m_AttributeText = AttributeText;
+            m_ExpectedType = ExpectedType;
+        }
+
+        /// <summary>
+        /// Where the element sits in its document.
+        /// </summary>
+        public string ElementLocation
+        {
+            get { return m_ElementLocation; }
+        }
+
+        /// <summary>
+        /// The name of the attribute that could not be read.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return m_AttributeName; }
+        }
+
+        /// <summary>
+        /// The text the attribute held.
+        /// </summary>
+        public string AttributeText
+        {
+            get { return m_AttributeText; }
+        }
+
+        /// <summary>
+        /// A short description of the kind of value that was expected.
+        /// </summary>
+        public string ExpectedType
+        {
+            get { return m_ExpectedType; }
         }
     }
 }
